The SAML failure event should tell an administrator why a login failed, but sometimes the logged reason is useless. When the underlying failures arrive bundled in an AggregateException, only the first of them is searched for an authentication library error, and the event can end up with the bundle's generic text. A nested exception with a blank message likewise produces a blank reason. Please make the reason come from the most relevant nested failure that has text, wherever it sits in the bundle. Fall back to the SAML exception's own message, and leave the message out when there is no text at all. Ordinary exception chains must keep reporting what they do today.

GetSamlCoreExceptionCauseMessage decides which text stands as the reason for a failed SAML login. Today it starts at the SamlCoreException, follows InnerException one step at a time, and returns the message of the first AuthServicesException it meets. If the walk ends without one, it returns the message of the direct inner exception, or the SamlCoreException's own message when there is no inner exception.

That walk assumes a failure is always a straight chain. An AggregateException breaks the assumption: it holds a collection in InnerExceptions, and its InnerException property is only the first element. The loop therefore goes down the first branch and never looks at the others. An AuthServicesException in second place is missed, even though finding it is the whole purpose of the method.

The fallback makes it worse. When the aggregate sits directly under the SamlCoreException, the returned text is the aggregate's own message, by default a generic sentence saying that one or more errors occurred. Take a SamlCoreException "Login failed" around an aggregate holding an InvalidOperationException "Metadata not loaded" and an AuthServicesException "Assertion expired". The loop checks the aggregate, then the InvalidOperationException, and stops there because that one has no inner exception. The result is the generic sentence, and neither real message reaches the event.

Blank text is the second way to lose the reason. With a SamlCoreException "Login failed" around an Exception built with an empty message, the present fallback sees a non-null InnerException and returns the empty string. The usable text "Login failed" is thrown away, and GetEventReportParameterArray adds a Message parameter whose value is empty. The request UID just below is already checked with IsNullOrEmpty before it is added, so the two parameters are treated differently for no good reason.

I want one rule that covers both cases: list every nested exception, keep those that actually describe something, prefer the first AuthServicesException among them, then the first of any kind, then the SamlCoreException itself. The listing goes depth first, with a parent before its children and the branches of an aggregate in their own order. The filter drops aggregates and exceptions whose message is blank.

The depth-first order matters for compatibility. The present loop always follows the first element of an aggregate, and a depth-first listing visits exactly that path before any other branch. So whenever the loop finds an AuthServicesException with text today, the new search finds the same one. A breadth-first search could prefer a shallower exception in a later branch and change a reason that is already right.

For a plain chain with text at every level nothing moves. A SamlCoreException around an Exception "Wrapper" around an AuthServicesException "Assertion expired" gives "Assertion expired" before and after. If the innermost one is an InvalidOperationException instead, both give "Wrapper", since the direct inner exception comes first in the listing. I considered falling back to the deepest exception, which is often the root cause, but that would change the text for ordinary failures, and nothing in the present code suggests that is wanted.

In the aggregate example the listing holds the aggregate, the InvalidOperationException and the AuthServicesException. The filter removes the aggregate, the preference picks the last one, and the result is "Assertion expired". Without any AuthServicesException in the bundle the result is "Metadata not loaded", which is still far better than the generic sentence. In the blank example the filter leaves nothing and the result is "Login failed".

Flatten on AggregateException looks tempting, but it only unfolds aggregates nested directly inside aggregates. An ordinary exception that wraps an aggregate, or an aggregate below a wrapper, would still need a walk of its own. A small recursive iterator handles every mixture, and since an exception receives its inner exceptions on construction, the recursion ends. Joining the messages of all branches is another option, but the method is meant to return one cause, and a joined text would be a new format for whatever reads these events.

There is one cost I accept. An aggregate created with a custom message is passed over too, and if it has no inner exceptions at all, the SamlCoreException's message is used in its place. I cannot tell a custom text from the default reliably, because the default may be localised, and an aggregate is a container whose children carry the specifics.

If even the SamlCoreException has blank text, there is nothing to report. GetEventReportParameterArray should then leave the Message parameter out, as it does for an empty request UID. To do that it needs the text before it decides, so it asks for the cause message itself and the small helper that builds the parameter takes the finished string. The array already varies in length with its inputs, so consumers probably do not rely on positions, though that is worth checking. The ArgumentNullException for a null argument in the public method stays, and the array method keeps avoiding that call when there is no exception.

Tests should pin down an AuthServicesException in the second branch of an aggregate, one hidden under a wrapper inside an aggregate, an aggregate with only other exceptions, and an aggregate with no inner exceptions. They should also cover a blank AuthServicesException beside one with text, a blank inner exception falling back to the outer message, and a fully blank failure yielding no Message parameter while the request UID is still present. Two plain chains, with and without an AuthServicesException, guard the results that must not move.

@@ -5,6 +5,7 @@
 using GalveTix.Compliance.Security.Sso;
 using System.Web;
 using System.Collections.Generic;
+using System.Linq;
 using Kentor.AuthServices.Exceptions;
 using Welrotec.Broker.Connections;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// Assuming technical knowledge of the underlying SamlCoreException -> Exception -> AuthServicesException
         /// Assuming technical knowledge of the underlying Kentor.AuthServices message -> "cause" and return that text
+        /// Any nested level may be an AggregateException: all of its branches are searched, and its own message
+        /// is not taken for the cause. Nested exceptions with a blank message are passed over as well.
         /// </summary>
         public string GetSamlCoreExceptionCauseMessage(SamlCoreException samlException)
         {
@@ -61,31 +64,33 @@
                 throw new ArgumentNullException("samlException");
             }
 
-            for (Exception exception = samlException; exception.InnerException != null; exception = exception.InnerException)
-            {
-                // keep looking for the first nested authservices exception
-                if (exception.InnerException is AuthServicesException)
-                {
-                    return exception.InnerException.Message;
-                }
-            }
+            List<Exception> causes = GetNestedExceptions(samlException).Where(DescribesCause).ToList();
 
-            // if the SamlCoreException has no InnerException, then use the SamlCoreException message
-            return samlException.InnerException == null
+            // prefer the first nested authservices exception, whichever branch it sits in
+            Exception cause = causes.FirstOrDefault(exception => exception is AuthServicesException)
+                ?? causes.FirstOrDefault();
+
+            // if no nested exception describes the cause, then use the SamlCoreException message
+            return cause == null
                 ? samlException.Message
-                : samlException.InnerException.Message;
+                : cause.Message;
         }
 
         /// <summary>
         /// Builds an array of EventReportParameters with the relevant event information.
+        /// The message is left out when no exception is given or when none of its messages has any text.
         /// </summary>
         public EventReportParameter[] GetEventReportParameterArray(string requestUID, SamlCoreException samlException)
         {
             var eventReportParameterList = new List<EventReportParameter>();
 
-            if (samlException != null)
+            string causeMessage = samlException == null
+                ? null
+                : GetSamlCoreExceptionCauseMessage(samlException);
+
+            if (!string.IsNullOrWhiteSpace(causeMessage))
             {
-                eventReportParameterList.Add(GetSamlExceptionEventParameter(samlException));
+                eventReportParameterList.Add(GetCauseMessageEventParameter(causeMessage));
             }
 
             if (!string.IsNullOrEmpty(requestUID))
@@ -96,15 +101,53 @@
             return eventReportParameterList.ToArray();
         }
 
-        private EventReportParameter GetSamlExceptionEventParameter(SamlCoreException samlException)
+        private EventReportParameter GetCauseMessageEventParameter(string causeMessage)
         {
-            string exceptionMessage = GetSamlCoreExceptionCauseMessage(samlException);
-            return GetEventReportParameter(EventParameterType.Message, exceptionMessage);
+            return GetEventReportParameter(EventParameterType.Message, causeMessage);
         }
 
         private EventReportParameter GetRequestUIDEventParameter(string requestUID)
         {
             return GetEventReportParameter(EventParameterType.RequestUID, requestUID);
+        }
+
+        /// <summary>
+        /// Lists all exceptions nested below the given one, depth first, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            foreach (Exception child in GetDirectInnerExceptions(exception))
+            {
+                yield return child;
+
+                foreach (Exception descendant in GetNestedExceptions(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// An AggregateException is only a container for the real failures,
+        /// and a blank message tells the reader of the event nothing.
+        /// </summary>
+        private static bool DescribesCause(Exception exception)
+        {
+            return !(exception is AggregateException) && !string.IsNullOrWhiteSpace(exception.Message);
         }
 
         private EventReportParameter GetEventReportParameter(int EventParameterTypeID, string value)
